Booking an appointment sends the service date, the first-registration date and the mileage as bare strings, and the request body leaves all formatting to whoever fills it in. Every screen that books therefore has to know the exact text the booking service expects, and the result can depend on the device culture. The slot query already formats its own date. The booking payload should offer the same: callers holding real dates and numbers should be able to hand them over and get one fixed, culture-independent text. The existing string fields must keep working unchanged for callers that already format their own values.

Today the booking payload is a plain bag of strings. `PrestationPayload.Date`, `ComplementInformationPayload.DateDeMiseEnCirculation` and `KilometrageActuel` go into the JSON exactly as assigned. The header comment says formatting is the caller's job, and the doc comment on `Date` points out that, unlike the slot-query payload, nothing is formatted here. The contact-details view model builds this payload by assigning these nested objects. Whatever text that code produces is what the server receives. If it calls `ToString()` on a `DateTime` under a French culture, the result is "05/03/2024 14:30:00". Under an English culture the same instant becomes "3/5/2024 2:30:00 PM". Both are wrong for the server in one culture or another.

The real gap is that the file describing the wire format does not own the wire format for its typed values. I want the payload to carry that knowledge once. I will add typed companions next to the three strings: a nullable `DateTime` for each of the two dates and a nullable `int` for the mileage. Setting a companion writes the backing string using a fixed format and `CultureInfo.InvariantCulture`. Reading it parses the string back, or yields null when the string does not match. Each companion is marked `[JsonIgnore]`, because Newtonsoft serializes every public property by default and would otherwise emit extra keys. The JSON shape stays the same: same property names, same string values.

I considered changing the three properties themselves to `DateTime` and `int` with a converter. That would break the view model, which assigns strings today, and it would take away the escape hatch for a caller that needs a different text. Another option is a formatting helper outside the payload, but that scatters the format again. Companions keep every existing assignment compiling and behaving identically, and give new code one obvious place to go.

The formats become public constants on `RendezVousPayload` so they are visible and shared. `PrestationDateFormat` is "yyyy-MM-ddTHH:mm:ss" and `MiseEnCirculationDateFormat` is "yyyy-MM-dd". The appointment format probably needs to match whatever the slot-query payload writes, and that still has to be checked against it before callers switch over. Putting the format in one constant makes that alignment a one-line decision. The invariant culture matters even with a custom pattern, because ':' in a custom format is the culture's time separator. A small private static `ParseDate` helper in the outer class does the exact parse. The nested classes can call it and the constants by simple name, since members of the enclosing type are in scope.

Take a few examples. Setting `DateValue` to 5 March 2024 14:30:00 gives `Date` = "2024-03-05T14:30:00" whatever the device culture is. Setting `DateDeMiseEnCirculationValue` to 1 June 2019 gives "2019-06-01". Setting `KilometrageActuelValue` to 45000 gives "45000". Under the present lines the caller had to produce each of those texts alone. Setting a companion to null writes null into the string, which serializes as before for an unset field.

There are some edge cases. A caller can set the string directly to something that does not match the format. The typed getter then returns null rather than throwing, and the string is still sent untouched. `TryParseExact` with a null string simply returns false, so an empty payload reads back as nulls. The mileage getter uses `NumberStyles.Integer`, so surrounding whitespace and a leading sign parse but group separators do not. Negative numbers format invariantly. Time zones are not converted: the `DateTime` is written as given, with no offset, which matches a bare string.

The header comment and the `Date` doc comment both become partly false and need rewording. They should say the strings are still sent as assigned and that the typed companions write the fixed formats. A test should pin the exact strings produced for the examples above under a non-invariant current culture. It should also check that serializing a payload with companions set produces only the existing keys, and that a mismatched string reads back as null.

@@ -2,14 +2,26 @@
  * Builds the request body that books one appointment. It names the concept and the calendar, and
  * nests three objects: the customer's contact details, the chosen service with its date and
  * comment, and extra vehicle details. Every field, including the date, the mileage and the
- * first-registration date, is a string sent exactly as the caller sets it, so formatting is the
- * caller's job.
+ * first-registration date, is a string sent exactly as the caller sets it. Typed companions for
+ * the two dates and the mileage write those strings in one fixed invariant format and are never
+ * serialized themselves; the raw strings stay available for callers that format on their own.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Bill.Business.Models.PriseRendezVous
 {
     public class RendezVousPayload
     {
+        /// <summary>Format written by <see cref="PrestationPayload.DateValue"/>.</summary>
+        public const string PrestationDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>Format written by <see cref="ComplementInformationPayload.DateDeMiseEnCirculationValue"/>.</summary>
+        public const string MiseEnCirculationDateFormat = "yyyy-MM-dd";
+
+        private static DateTime? ParseDate(string value, string format) =>
+            DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+
         [JsonProperty("IdConcept")] public string IdConcept { get; set; }
 
         [JsonProperty("IdCalendrier")] public string IdCalendrier { get; set; }
@@ -33,6 +45,25 @@
             public string DateDeMiseEnCirculation { get; set; }
 
             [JsonProperty("KilometrageActuel")] public string KilometrageActuel { get; set; }
+
+            /// <summary>
+            /// Typed view of <see cref="DateDeMiseEnCirculation"/>; reads null when the string does not
+            /// match <see cref="MiseEnCirculationDateFormat"/>.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? DateDeMiseEnCirculationValue
+            {
+                get => ParseDate(DateDeMiseEnCirculation, MiseEnCirculationDateFormat);
+                set => DateDeMiseEnCirculation = value?.ToString(MiseEnCirculationDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>Typed view of <see cref="KilometrageActuel"/>, written with the invariant culture.</summary>
+            [JsonIgnore]
+            public int? KilometrageActuelValue
+            {
+                get => int.TryParse(KilometrageActuel, NumberStyles.Integer, CultureInfo.InvariantCulture, out var km) ? km : (int?)null;
+                set => KilometrageActuel = value?.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public class CoordonneesPayload
@@ -56,10 +87,17 @@
         {
             [JsonProperty("Id")] public string Id { get; set; }
             /// <summary>
-            /// Unlike the slot-query payload, this date is not formatted here; whatever string the
-            /// caller assigns is sent unchanged.
+            /// Sent unchanged as the caller assigns it. Callers holding a <see cref="DateTime"/> can set
+            /// <see cref="DateValue"/> instead, which writes it with <see cref="PrestationDateFormat"/>.
             /// </summary>
             [JsonProperty("Date")] public string Date { get; set; }
+
+            [JsonIgnore]
+            public DateTime? DateValue
+            {
+                get => ParseDate(Date, PrestationDateFormat);
+                set => Date = value?.ToString(PrestationDateFormat, CultureInfo.InvariantCulture);
+            }
             [JsonProperty("Commentaire")] public string Commentaire { get; set; }
         }
     }
